Numeric fields narrower than four bytes cannot be read back from a frame today. The two-byte header size in the common layout, or any one-byte counter, comes back as 0 and an exception is written to the log. This happens even though the bytes are present and in range. Reading such fields should give their real value. Callers should also be able to choose whether a short field is treated as signed or unsigned. Four-byte and wider reads, and the 0-with-log result for out-of-range reads, must behave exactly as they do now.

LerArrayBytesNumeros allocates a buffer exactly tamanho bytes long. It block-copies that many bytes from posInicial, reverses the whole buffer and hands it to BitConverter.ToInt32. That call always consumes four bytes. A two-byte field therefore leaves a two-byte buffer, ToInt32 throws, the catch logs the exception and the method returns 0. The existing comment already says so. The header layout documented in the same class includes "Tamanho Cabeçalho - 2 bytes", so the base class cannot read one of its own header fields with its own reader.

Other classes read with this method, for example LerArrayBytesNumeros(array, 0, 4) when decoding a message size. Those four-byte calls work and must keep their exact results. For widths of four or more the method should do what it does now: copy tamanho bytes, reverse them and decode the first four of the reversed buffer. An eight-byte field therefore still yields its low 32 bits, as it does today on a little-endian machine.

For narrower fields I allocate max(tamanho, 4) bytes. I copy only tamanho bytes to the front and reverse only that prefix. The reversed bytes then sit little-endian at the start, and the remaining zeros act as the high bytes. This zero-extends the value. Padding this way assumes the same little-endian host that the existing reversal already assumes, so it adds no new platform dependency. I considered a switch on tamanho calling ToInt16 or indexing a single byte. Padding handles one, two and three bytes with a single path and leaves the wide path untouched.

Zero extension is right for sizes and counters, but some two-byte fields may be signed. So I add a four-argument form with a Boolean comSinal. The existing three-argument signature keeps its exact shape and delegates with false. Callers that may be compiled separately still bind to the same method, and the default reading is unsigned. When comSinal is true and the field is narrower than four bytes, I check the top bit of the most significant field byte. After the reversal that byte is arrayRetorno[tamanho - 1]. If the bit is set, I fill the padding bytes with 0xFF.

Edge cases. A tamanho of 0 used to throw inside ToInt32 and log before returning 0. It now returns 0 from an all-zero four-byte buffer without logging. The value is the same, and the tamanho > 0 test keeps the sign check from indexing -1. A negative tamanho makes Buffer.BlockCopy throw on a negative count. Before, the negative array size threw. Either way the catch logs and returns 0. A range past the end of the array still throws in BlockCopy and still ends in the catch with 0.

Some values, using the bytes 0x00 0x0A as a two-byte field. Today the call returns 0 with a logged exception; after the change it returns 10. With 0xFF 0xFE in that position, the unsigned read gives 65534 and the signed read gives -2. The four bytes 0x00 0x00 0x01 0x2C read at width 4 give 300 both before and after, because the buffer is exactly four bytes and the whole of it is reversed, as it is now.

Comments need to follow. The inline comment in the method says a tamanho below 4 ends in the catch, which will be false, so I rewrite it. The file-level summary describes the reader only as undoing the reversal, so I extend it to mention short widths and the sign choice. I also add a line after the header layout box noting that the two-byte header size can now be read back with this method.

A test should pin down several cases. Width 4 gives identical results for a few values. Width 2 and width 1 give correct unsigned values. The signed form gives negative values for high-bit inputs and matches the unsigned form when the high bit is clear. Width 0, a negative width and a range past the end all return 0. Width 8 still returns the low 32 bits.

@@ -4,7 +4,8 @@
  * subclass's GetEnumerator into a byte array sized from Tamanho. The AcrescentarPacote helpers let
  * a subclass's Escrever fill a preallocated buffer field by field, moving a shared position
  * forward after each field. LerArrayBytesNumeros reads a numeric field back, undoing the reversal
- * those helpers apply.
+ * those helpers apply. Fields narrower than 4 bytes (such as the 2-byte header size) are widened
+ * to an int, zero-extended by default or sign-extended when the caller asks for a signed value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
          * Tamanho Cabeçalho  - 2 bytes (Inteiro)                  *
          * * ******************************************************/
 
+        // The 2-byte header size can be read back with LerArrayBytesNumeros using a width of 2.
+
 
         #endregion
 
@@ -179,17 +182,36 @@
 
         public int LerArrayBytesNumeros(byte[] array, int posInicial, int tamanho)
         {
+            return LerArrayBytesNumeros(array, posInicial, tamanho, false);
+        }
+
+        /// <summary>
+        /// Lê um campo numérico gravado em formato reverso. Campos com menos de 4 bytes são
+        /// estendidos com sinal quando comSinal for verdadeiro, e com zeros caso contrário.
+        /// </summary>
+        public int LerArrayBytesNumeros(byte[] array, int posInicial, int tamanho, Boolean comSinal)
+        {
             try
             {
-                // Copies tamanho bytes starting at posInicial and reverses them before decoding,
-                // which undoes the reversal in AcrescentarPacote. BitConverter.ToInt32 needs at
-                // least 4 bytes, so a tamanho below 4, or a range past the array end, ends in the
-                // catch, which logs and returns 0.
-                byte[] arrayRetorno = new byte[tamanho];
-
-                Buffer.BlockCopy(array, posInicial, arrayRetorno, 0, arrayRetorno.Length);
-
-                Array.Reverse(arrayRetorno);
+                // Copies tamanho bytes starting at posInicial into a buffer of at least 4 bytes and
+                // reverses only those bytes, which undoes the reversal in AcrescentarPacote. For a
+                // field narrower than 4 bytes the remaining bytes are the high part of the int:
+                // zero by default, or 0xFF when comSinal is set and the field's top bit is set.
+                // A negative tamanho, or a range past the array end, ends in the catch, which logs
+                // and returns 0.
+                byte[] arrayRetorno = new byte[Math.Max(tamanho, 4)];
+
+                Buffer.BlockCopy(array, posInicial, arrayRetorno, 0, tamanho);
+
+                Array.Reverse(arrayRetorno, 0, tamanho);
+
+                if (comSinal && tamanho > 0 && tamanho < 4 && (arrayRetorno[tamanho - 1] & 0x80) != 0)
+                {
+                    for (int i = tamanho; i < 4; i++)
+                    {
+                        arrayRetorno[i] = 0xFF;
+                    }
+                }
 
                 return BitConverter.ToInt32(arrayRetorno, 0);
 
